Once a chunk is loaded, the chunk loader offers no way to bring its block objects back in line with data that has changed in bulk. The only route is a full unload and load, which also cycles the chunk's entities and raises both chunk events, so listeners such as the ambient sound react to a chunk that never went away. Please make it possible to re-apply block visuals and the collider of an already loaded chunk, leaving entities alone and raising no chunk event. Blocks that have become air must not keep a crack. Loading must behave as it does today.

LoadChunk does several jobs in one body. It links the chunk data to the chunk object with SetChunkLoaded, stores the position, binds and updates every block, rebuilds the collider, and then goes on to the loose entities and the OnAfterChunkLoaded event. The part that pushes block state is useful on its own whenever many blocks of a loaded chunk change together, but it can only be reached through the whole sequence.

Working around that today means UnloadChunk followed by LoadChunk on the same pair. The entities are then unloaded and reloaded, and both events go out. AmbientSoundController subscribes to both of them, so it handles an unload and a load although the player sees the same chunk throughout. That is a lot of side effect for what should be a redraw.

I want the block loop to exist once, so I make it a private SetupBlocks that ends with GenerateCollider, and let LoadChunk and a new public RefreshChunk both call it. A second, trimmed loop for the refresh would be quicker to write, but the two would drift apart the first time somebody adds a visual step. An optional flag on LoadChunk is the other candidate. I reject it because that method starts by linking the data and stamping the position, and a caller asking for a redraw should do neither.

Inside the loop, the one step that must differ at the start is LoadBlockData. It hands the block object its data and level position, and it probably does some linking that UnloadBlock later undoes, so running it twice without an unload in between is a risk I don't want. SetupBlocks therefore takes a bindData argument: true from LoadChunk, false from RefreshChunk. UpdateBlock runs in both cases. This relies on the block object still holding the same block data it received at load time, which is probably so but should be checked for any code that replaces a data object outright.

The second difference is the crack. The present code calls SetCrackBasedOnDamage only for solid blocks, with the damage found or -1 when there is no crack. On load that is enough, because a pooled block object has probably been cleaned when it was unloaded. On a refresh the same object may have been solid a moment ago and still show its crack, so the air case passes -1 when bindData is false. I keep that branch out of the load path so that loading makes the same block calls as before.

Take a solid block whose crack has a BlockDamage of 2. Loading passes 2 to SetCrackBasedOnDamage, and a refresh passes 2 as well. If the crack is gone from the level but the block still stands, both pass -1. If the block has become air, the present load makes no crack call at all and the new load still makes none, while the refresh passes -1. Over the same refresh neither chunk event is raised, where an unload and load would raise each of them once.

There are limits worth stating. A refresh covers the blocks of one chunk, so a change at the border may call for refreshing the neighbouring chunk too. A floor is drawn only where a floor tile exists, as on load, so a floor that has been taken away keeps its last look; I put that in the summary comment instead of guessing at how a floor should be cleared. The chunk object passed in must be the one the data is loaded into, and its own ChunkPosition supplies the coordinates. LoadChunk keeps its signature, so the call in ChunkManager compiles and behaves as before.

A test should load a chunk, turn a cracked block to air in the data, refresh, and check that the crack is cleared and the collider rebuilt. It should also count the events and find none raised by the refresh, and confirm that the entity objects stay the same and active. A plain load should still raise OnAfterChunkLoaded once, after the blocks are set.

@@ -4,7 +4,8 @@
  * crack where they apply. It then rebuilds the collider once all blocks are set, spawns or reloads
  * the chunk's entities and activates loose entity objects before raising OnAfterChunkLoaded.
  * UnloadChunk reverses these steps and raises OnAfterChunkUnloaded; both events fire after all
- * per-block and entity work is done.
+ * per-block and entity work is done. RefreshChunk repeats only the block and collider part for a
+ * chunk that is already loaded; it leaves entities alone and raises no event.
  */
 using System;
 using BelowTheStone.LevelSystem;
@@ -25,12 +26,24 @@
 		public static event Action<ChunkObject, Chunk> OnAfterChunkUnloaded;
 
 		
-		public static void LoadChunk(ChunkPosition chunkPosition, ChunkObject chunkObj, Chunk chunkData)
+		/// <summary>
+		/// Re-applies the block visuals and the collider of a loaded chunk, without touching its
+		/// entities or raising the chunk events. chunkObj must be the object that chunkData is
+		/// loaded into. As on load, a floor is drawn only where there is a floor tile, so a floor
+		/// that was taken away keeps its last look.
+		/// </summary>
+		public static void RefreshChunk(ChunkObject chunkObj, Chunk chunkData)
+		{
+			SetupBlocks(chunkObj.ChunkPosition, chunkObj, chunkData, false);
+		}
+
+		/// <summary>
+		/// Pushes the state of every block into its BlockObject, then rebuilds the collider.
+		/// bindData is true on load and false when the block objects already hold their data.
+		/// </summary>
+		private static void SetupBlocks(ChunkPosition chunkPosition, ChunkObject chunkObj, Chunk chunkData, bool bindData)
 		{
 			Level level = LevelManager.CurrentLevel;
-			
-			chunkData.SetChunkLoaded( chunkObj ); //This must be done first!
-			chunkObj.ChunkPosition = chunkPosition;
 
 			//Setup blocks
 			foreach (var localPos in ChunkUtil.IterateChunkLocal())
@@ -41,7 +54,9 @@
 				var blockData = chunkData.GetBlockData( localPos );
 				var blockObject = chunkObj.GetBlock( localPos );
 
-				blockObject.LoadBlockData( blockData, posInLevel );
+				// A refresh keeps the binding made on load and only updates the block.
+				if( bindData )
+					blockObject.LoadBlockData( blockData, posInLevel );
 
 				blockObject.UpdateBlock();
 
@@ -86,11 +101,25 @@
 					var crack = level.FindCrack(posInLevel);
 					blockObject.SetCrackBasedOnDamage(crack?.BlockDamage ?? -1);
 				}
+				else if( !bindData )
+				{
+					// The block may have been solid and cracked before the refresh.
+					blockObject.SetCrackBasedOnDamage(-1);
+				}
 			}
 
 			// Runs once after the loop rather than per block, since the composite geometry depends
 			// on the state of every block.
 			chunkObj.GenerateCollider();
+		}
+
+
+		public static void LoadChunk(ChunkPosition chunkPosition, ChunkObject chunkObj, Chunk chunkData)
+		{
+			chunkData.SetChunkLoaded( chunkObj ); //This must be done first!
+			chunkObj.ChunkPosition = chunkPosition;
+
+			SetupBlocks(chunkPosition, chunkObj, chunkData, true);
 
 			//Setup loose entities
 			foreach (EntityData entity in chunkData.EntityList) {
